A motor's named positions, forbidden ranges and super-units calculator can be edited in place today without anything bound to the settings hearing about it: PropertyChanged is raised only when the whole list or calculator is replaced. Callers should be able to add, remove or otherwise edit these entries on the motor configuration and have listeners notified under the matching property name. Removing an entry that is absent should notify nobody. After such a list edit the property may hold a new list object. Property types, the stored Motors.json form and existing direct list use must keep working as they do now.

The gap is stated by the class's own comments. NamedPositions says that adding to or removing from the current list changes the settings without any notification, and that listeners have to be told some other way. SuperUnitsCalculator says the same of in-place edits. The class exists to hold settings and tell bound views when they change, so three of its properties do half of that job and leave the other half to whoever edits them.

The cause is where the notification lives. It is raised from the property setter, and list.Add never goes near a setter: the caller reads the property, gets the List object and changes it directly. A List has no event of its own, so the configuration object cannot learn that its content is different. The calculator is in the same position, since this class only knows when a different one is assigned.

A caller can work around this today by building a new list and assigning it, but every caller has to know that trick. The obvious shortcut, editing the list and then assigning it back to the same property, does not work. Set compares the old and new values, for a List that comparison is by reference, and the same reference counts as equal, so the write returns early and nobody is told.

Take a configuration whose NamedPositions holds two entries, with a listener attached. Under the present lines, NamedPositions.Add with a third entry leaves a count of three and zero events. With AddNamedPosition the count is also three, but the property now holds a fresh list and the listener receives one event named NamedPositions. The old list object, if somebody kept it, still has two entries.

The first alternative I consider is turning the two properties into ObservableCollection. That would make direct edits observable, but it changes the public type of both properties, and any code that treats them as List would stop compiling. It also reports through a different event, so a listener that only watches PropertyChanged on the configuration would still miss the edit. I prefer to keep the property types and add methods beside them.

The second alternative is to edit the current list and raise the event by hand. A listener that rereads the property would be satisfied, but a bound items view that receives the same list reference probably treats it as unchanged and does not redraw. Handing over a new list avoids that doubt. So a small private helper, Edited, copies the current list, runs the edit on the copy and returns it, and the result is assigned through the ordinary property. Set then sees a different reference and raises the event under the right name with no string typed by hand.

Copying has a second benefit. If the caller's edit throws halfway, the assignment never happens, so the configuration keeps the list it had and no event announces a half-finished state. The limit is that the copy is shallow: the entries are shared, so a change already made inside an entry object survives the exception. I say in the helper's comment that entries are shared, because a reader might otherwise take the copy for a full one.

The price of copying is that a reference taken from the property before the edit goes stale. Code that keeps the list in a local variable and goes on adding to it after calling one of the new methods would be changing a list the configuration no longer holds. That needs to be written on the property, not left to be discovered. For the same reason, an edit callback should not call another editing method for the same property, since the outer assignment would replace the inner result.

For the shape of the methods I want add and remove for the common cases and one general method that takes an Action over the list for everything else, such as sorting, clearing or changing several entries at once. The general form raises one event however many steps the callback takes, which suits a view that rebuilds itself on each event. It always raises, even if the callback does nothing, because this class cannot tell whether a field inside a shared entry has changed. Suppressing the event when the two lists look the same would hide exactly those edits.

Removal is different, because List.Remove reports whether it found anything. I keep that answer, assign the edited list only when it is true, and return it to the caller. With two entries stored, removing a third that is not among them returns false, keeps the same list object and raises nothing. Removing one of the two returns true, leaves one entry and raises one event. That keeps the spirit of Set, where a write that changes nothing stays silent.

The calculator needs its own treatment. I know of no way to copy a MotorSuperUnits that I can rely on from this class, and inventing one here would mean guessing at its members. So EditSuperUnits hands the live object to the callback and raises SuperUnitsCalculator afterwards through OnPropertyChanged. Because the edit is live, a callback that throws may already have changed something, so I raise the event in a finally block: listeners should reread the object in that case too. The exception itself still reaches the caller. A listener that compares references will find the same object, and whether any bound view does so has to be checked.

Null deserves a thought. The fields start out as empty lists and a new calculator, but all three setters are public and accept null, and a stored null could probably arrive the same way. Throwing from an add in that state would be unhelpful, so Edited starts from an empty list when there is none, and EditSuperUnits creates a calculator before running the callback. Removing from a null list simply finds nothing, returns false and leaves the property null.

Compatibility is straightforward. The three properties keep their names, types, attributes and setters, and methods are not data members, so neither serializer has anything new to write. Direct calls to Add on the exposed list go on working silently as before. Several hardware-specific configuration classes derive from this one, and they inherit the methods without any work of their own. The only new import is System, for Action. The comments that tell readers to find some other way must now point at the methods.

Tests should attach a handler and collect the property names. Adding a position should yield one NamedPositions event, a list one longer with the new entry last, and a different list reference. Removing an absent entry should yield false, no event and the same reference. A callback that adds two ranges should yield one ForbiddenRanges event, and one that adds a range and then throws should leave the stored list untouched with no event. For the calculator I would pin one event on success, one on a throwing callback with the exception still propagating, and a non-null object after starting from null.

@@ -2,10 +2,13 @@
  * Holds one motor's settings as read from and written to Motors.json, and notifies bound views
  * when they change. Every property stores its value through Set, which compares the new value with
  * the old one and raises PropertyChanged under the property's own name only when they differ.
+ * The lists and the super-units calculator can also change from within, which Set cannot see; the
+ * Add, Remove and Edit methods at the end of the class make such changes and notify listeners.
  * Json.NET and data-contract serialization both see the same properties, because each one carries
  * DataMember, and the enum-typed ones also carry StringEnumConverter so Json.NET writes their
  * names rather than numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,7 +54,8 @@
         /// CallerMemberName fills in the name of the property whose setter calls this. Equal values
         /// return early, so a no-op write raises nothing; for example, setting Factor to 1 on a new
         /// object sends no event. For the list and MotorSuperUnits properties,
-        /// EqualityComparer.Default compares references unless those types override Equals.
+        /// EqualityComparer.Default compares references unless those types override Equals, so
+        /// assigning the same list again after editing it raises nothing.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -61,6 +65,19 @@
             }
             field = value;
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the edit on a copy of the list and returns the copy, so that assigning it to the
+        /// property passes the comparison in Set. If the edit throws, the current list is left as
+        /// it was. The copy is shallow: both lists share the same entries. A null list counts as
+        /// an empty one.
+        /// </summary>
+        private static List<T> Edited<T>(List<T> current, Action<List<T>> edit)
+        {
+            var copy = current == null ? new List<T>() : new List<T>(current);
+            edit(copy);
+            return copy;
         }
 
         private int index;
@@ -101,7 +118,7 @@
         private CustomHomingLogicEnum customHomingLogic;
         /// <summary>
         /// A new object starts with empty lists rather than null, so callers can add entries
-        /// straight away.
+        /// straight away. The setters still accept null, which the editing methods treat as empty.
         /// </summary>
         private List<NamedMotorPosition> namedPositions = new List<NamedMotorPosition>();
         private List<ForbiddenMotorPositionRange> forbiddenRanges = new List<ForbiddenMotorPositionRange>();
@@ -145,16 +162,99 @@
         [DataMember, JsonConverter(typeof(StringEnumConverter))] public CustomHomingLogicEnum CustomHomingLogic { get => customHomingLogic; set => Set(ref customHomingLogic, value); }
         /// <summary>
         /// Only assigning a different list raises PropertyChanged. Adding to or removing from the
-        /// current list changes the settings without any notification, so listeners that must see
-        /// such edits have to be told some other way.
+        /// current list changes the settings without any notification. Use AddNamedPosition,
+        /// RemoveNamedPosition or EditNamedPositions, and their ForbiddenRanges counterparts, for
+        /// edits that listeners must see. These put a new list in the property, so a reference
+        /// taken earlier no longer belongs to this object.
         /// </summary>
         [DataMember] public List<NamedMotorPosition> NamedPositions { get => namedPositions; set => Set(ref namedPositions, value); }
         [DataMember] public List<ForbiddenMotorPositionRange> ForbiddenRanges { get => forbiddenRanges; set => Set(ref forbiddenRanges, value); }
         [DataMember] public double ForbiddenRangesGeneratorMargin { get => forbiddenRangesGeneratorMargin; set => Set(ref forbiddenRangesGeneratorMargin, value); }
         /// <summary>
-        /// As with the lists, editing the calculator in place raises nothing. Only replacing the
-        /// whole object notifies listeners.
+        /// As with the lists, editing the calculator in place raises nothing. Replace the whole
+        /// object or use EditSuperUnits to notify listeners.
         /// </summary>
         [DataMember] public MotorSuperUnits SuperUnitsCalculator { get => superUnitsCalculator; set => Set(ref superUnitsCalculator, value); }
+
+        /// <summary>
+        /// Adds the position at the end of NamedPositions and notifies listeners.
+        /// </summary>
+        public void AddNamedPosition(NamedMotorPosition position)
+        {
+            EditNamedPositions(list => list.Add(position));
+        }
+
+        /// <summary>
+        /// Returns false and raises nothing when the position is not in NamedPositions.
+        /// </summary>
+        public bool RemoveNamedPosition(NamedMotorPosition position)
+        {
+            var removed = false;
+            var edited = Edited(namedPositions, list => removed = list.Remove(position));
+            if (removed)
+            {
+                NamedPositions = edited;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Applies any number of changes to NamedPositions and raises PropertyChanged once. It is
+        /// raised even if the list looks the same, since an entry itself may have been changed.
+        /// </summary>
+        public void EditNamedPositions(Action<List<NamedMotorPosition>> edit)
+        {
+            NamedPositions = Edited(namedPositions, edit);
+        }
+
+        /// <summary>
+        /// Adds the range at the end of ForbiddenRanges and notifies listeners.
+        /// </summary>
+        public void AddForbiddenRange(ForbiddenMotorPositionRange range)
+        {
+            EditForbiddenRanges(list => list.Add(range));
+        }
+
+        /// <summary>
+        /// Returns false and raises nothing when the range is not in ForbiddenRanges.
+        /// </summary>
+        public bool RemoveForbiddenRange(ForbiddenMotorPositionRange range)
+        {
+            var removed = false;
+            var edited = Edited(forbiddenRanges, list => removed = list.Remove(range));
+            if (removed)
+            {
+                ForbiddenRanges = edited;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Works on ForbiddenRanges the way EditNamedPositions works on NamedPositions.
+        /// </summary>
+        public void EditForbiddenRanges(Action<List<ForbiddenMotorPositionRange>> edit)
+        {
+            ForbiddenRanges = Edited(forbiddenRanges, edit);
+        }
+
+        /// <summary>
+        /// Edits the current calculator itself, not a copy. Listeners are therefore notified even
+        /// if the edit throws, because part of it may already have taken effect.
+        /// </summary>
+        public void EditSuperUnits(Action<MotorSuperUnits> edit)
+        {
+            if (superUnitsCalculator == null)
+            {
+                superUnitsCalculator = new MotorSuperUnits();
+            }
+            try
+            {
+                edit(superUnitsCalculator);
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(SuperUnitsCalculator));
+            }
+        }
     }
 }
